A section can hold several hatch patterns, and their order is saved with the section, but the section's view model offers no command to change that order. Someone who wants a later hatch to come first has to delete and re-create hatches, losing the settings entered on them. Please let the user move the selected hatch one place earlier or later. The moved hatch should stay selected, the new order should reach the section's data and count as a hatch change, and the view should be able to tell when a move in either direction is possible. The existing modify permission applies.

The order of the hatch patterns is real data here. When the view-model list changes, the collection handler adds each entry's HatchPattern to the section's own HatchPatternList in sequence and then sets IsHatchDataDirty. Elsewhere in the program the project view model passes a HatchPatternList to its hatching step, so the sequence probably decides the order in which the patterns are marked. That makes it something a user has good reason to control.

What is missing is a way to ask for it. OnDeleteHatch shows the pattern for a command in this class: a DelegateCommand around a private method, with CanExecuteCommand as its check. Nothing comparable exists for changing position. The only route through the commands is to delete hatches and add them again, and that throws away whatever was entered on them.

The handler already does the hard part. It does not look at the kind of collection change at all, it simply copies the whole list, so a move inside the ObservableCollection is carried to the model just like any other change. I therefore need no second path that writes to the section data, and I should avoid one, because two writers could disagree about the order. A single call to Move on the collection is enough.

I prefer Move over removing the hatch and inserting it again. Remove followed by Insert raises two changes, so the model would be rewritten twice and would briefly lack the hatch, and a bound list would probably drop its selection in between. Move raises one change with the list already in its final order. I still set the selection to the same hatch afterwards, since a bound control may clear it while handling the change, and the user should be able to press the button several times in a row on one hatch.

Both directions share one method that takes a step of minus one or plus one, and one check that says whether the step is possible. The check needs the current index to be at least 0 and the target index to lie from 0 up to, but not including, Count. The test on the current index matters in its own right: with nothing selected IndexOf gives -1, and a step of plus one would make the target 0, which looks valid on its own and would lead to a Move from -1.

Take a list of Line1, Offset1, Helix1 with Helix1 selected. Today the commands give no way to reach Line1, Helix1, Offset1 while keeping Offset1's settings. With the new command, moving up turns index 2 into index 1, the list reads Line1, Helix1, Offset1, the section's list follows, and the hatch data is dirty. Moving up once more puts Helix1 at index 0. A third press computes target -1, the check fails, and neither the list nor its copy in the model is touched.

The view also needs to know when a button makes sense. I could put the position into the command's can-execute check, but whether DelegateCommand asks again after a selection change still has to be checked, so I would not rest on it. Instead I expose two bindable flags, one for each direction, which combine IsPropertyEditable with the position check. In the example above, index 2 gives up true and down false, and index 1 gives true for both. The command itself keeps the permission check and ignores an impossible step.

Those flags depend on two things, the selection and the list, so both have to announce them. The setter of SelectedHatchPatternVM raises them after storing the value, and the collection handler raises them after every change, also while copying to the model is suppressed. The second is needed because adding a hatch below the selected one makes a downward move possible without the selection having changed. Reading the flags has no side effects, so raising them once too often does no harm.

Before moving I commit the focused control, so that a value still being typed is stored on its hatch before the list rearranges. That commit can mark the hatch data dirty by itself even when the move turns out to be impossible, which is right, because a value really did change. The comment at the top of the file lists what marks hatch data dirty, and moving belongs in that list now. Hatch names carry a running number; whether they are renumbered by position when a section is loaded again should be checked, but a move leaves the names alone.

Tests should pin down the order in both the view-model list and the section's list after a move each way, that the same hatch stays selected, and that IsHatchDataDirty becomes true. They should also cover the edges: first hatch up, last hatch down, a single hatch, and no selection, each leaving the order as it was. Finally, with the last hatch selected, adding another entry to the list should raise a notification for the downward flag, and that flag should then read true when modifying is permitted.

@@ -3,9 +3,10 @@
  * colour and layer order straight into the section's data, and keeps a list of hatch-pattern view
  * models whose order is copied back into the section's own hatch list. Changing the Z range, the
  * layer order or either layer value recomputes the other layer value from the height and marks the
- * general section data dirty. Adding, removing or editing hatches marks the hatch data dirty. A
- * unit change rescales every length with notifications and dirty marking switched off. Owners
- * learn about changes through events, and every command needs the engraving modify permission.
+ * general section data dirty. Adding, removing, moving or editing hatches marks the hatch data
+ * dirty. A unit change rescales every length with notifications and dirty marking switched off.
+ * Owners learn about changes through events, and every command needs the engraving modify
+ * permission.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,8 @@
 
                 IsHatchDataDirty = true;
             }
+            RaisePropertyChanged(() => IsMoveHatchUpEnabled);
+            RaisePropertyChanged(() => IsMoveHatchDownEnabled);
         }
         #endregion
 
@@ -285,6 +288,16 @@
         public DelegateCommand OnDeleteHatch
         {
             get { return new DelegateCommand(new Action(() => DeleteHatch()), () => CanExecuteCommand()); }
+        }
+
+        public DelegateCommand OnMoveHatchUp
+        {
+            get { return new DelegateCommand(new Action(() => MoveSelectedHatch(-1)), () => CanExecuteCommand()); }
+        }
+
+        public DelegateCommand OnMoveHatchDown
+        {
+            get { return new DelegateCommand(new Action(() => MoveSelectedHatch(1)), () => CanExecuteCommand()); }
         }
         #endregion
 
@@ -398,6 +411,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selected hatch by one place, -1 towards the start and 1 towards the end. The
+        /// collection-changed handler copies the new order into the model and marks it dirty.
+        /// </summary>
+        private void MoveSelectedHatch(int step)
+        {
+            WindowHelper.CommitFocusedElement();
+            if (CanMoveSelectedHatch(step))
+            {
+                HatchPatternVM hatch = SelectedHatchPatternVM;
+                int currentIndex = HatchPatternList.IndexOf(hatch);
+                HatchPatternList.Move(currentIndex, currentIndex + step);
+                // A bound list may drop its selection during the move.
+                SelectedHatchPatternVM = hatch;
+            }
+        }
+
+        private bool CanMoveSelectedHatch(int step)
+        {
+            int currentIndex = HatchPatternList.IndexOf(SelectedHatchPatternVM);
+            int targetIndex = currentIndex + step;
+            return currentIndex >= 0 && targetIndex >= 0 && targetIndex < HatchPatternList.Count;
+        }
         #endregion
         #region Public properties
 
@@ -668,8 +705,22 @@
         public HatchPatternVM SelectedHatchPatternVM
         {
             get => GetFromStore(() => SelectedHatchPatternVM);
-            set => SetToStore(() => SelectedHatchPatternVM, value);
-        }
+            // The move flags depend on the position of the selected hatch.
+            set
+            {
+                SetToStore(() => SelectedHatchPatternVM, value);
+                RaisePropertyChanged(() => IsMoveHatchUpEnabled);
+                RaisePropertyChanged(() => IsMoveHatchDownEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True when the user may modify engraving and the selected hatch has a neighbour on that
+        /// side; both are false with nothing selected.
+        /// </summary>
+        public bool IsMoveHatchUpEnabled { get { return IsPropertyEditable && CanMoveSelectedHatch(-1); } }
+
+        public bool IsMoveHatchDownEnabled { get { return IsPropertyEditable && CanMoveSelectedHatch(1); } }
 
         public bool SuppressPropertyNotify { get; set; }
 
